The "my bookings" page can only delete one booking per request. Someone clearing out several bookings has to send one delete request per booking and wait for each. A request that carries several ids, whether comma-separated or as a repeated parameter, is rejected with {"state":0}.

The page should accept one or several booking ids in a single delete request. It must still delete only when every id is valid and belongs to the logged-in user, all or nothing, and the size of one request should be capped. The JSON reply should also say how many bookings were removed.

Today a request with `deleteid` sends Page_Load into DeleteNew. DeleteNew reads the raw string and asks IsOwnBespeak whether it names a booking of the logged-in user. If so, it calls `bll.Delete(new string[] { id })`. It then writes `{"state":1}` or `{"state":0}` and ends the response. IsOwnBespeak parses the string with Guid.TryParse and returns false on failure. Otherwise it runs a one-row PageingQuery filtered on both b_id and b_uid. So the page is strictly one id per request.

The single-id limit is not forced by the data layer. `bll.Delete` already takes a `string[]`, and DeleteNew wraps the one id in an array only to satisfy that signature. The whole limit sits in how DeleteNew reads `Request["deleteid"]` and in the single ownership check. ASP.NET's indexer also joins a parameter that appears more than once with a comma. So `deleteid=A&deleteid=B` already reaches DeleteNew as "A,B". Guid.TryParse rejects that, and the client gets `{"state":0}` with nothing deleted and no hint why.

I want DeleteNew to treat the value as a comma-separated list. Each entry is trimmed, empty entries are skipped, and entries that parse to the same Guid count only once. Every remaining id must pass IsOwnBespeak before anything is deleted, and then all of them go to `bll.Delete` in one call. If any id is malformed or not owned, nothing is deleted and the state is 0. All-or-nothing keeps the reply meaningful, because a single `state` can't describe a partial result. It also means a client never has to guess which of its ids went through.

I considered asking the database for all owned ids at once, with one query on b_uid plus a set test on b_id. The only operator this page uses with MyQuery is `OperType.Equals`. I don't want to guess at how the query builder handles lists. Reusing IsOwnBespeak per id keeps the exact check the single-id path uses today: TryParse first, then a b_id plus b_uid lookup. The cost is one small query per id. That is why I bound the batch with a constant of 50 per request. A larger batch gets `state` 0 before any query runs. This also keeps a request from fanning out into an unbounded number of queries.

The splitting lives in its own private method. It returns a `string[]` that goes straight to `bll.Delete`, and it only tracks parsed Guids in a HashSet for de-duplication. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. An entry that fails to parse is kept as it is rather than dropped. Dropping it would let "validGuid,garbage" quietly delete the valid one. Keeping it means the ownership pass sees "garbage", IsOwnBespeak returns false at its TryParse, and the whole request fails, as a lone "garbage" fails today.

The check over all ids is a second small private method that loops over the ids and returns false at the first one IsOwnBespeak rejects. Stopping early saves queries on a bad batch. IsOwnBespeak itself keeps its signature and body. Its comment about a page size of 1 being enough still holds, since each call still asks about one booking.

The reply gains a `count` field. It is the number of ids passed to `bll.Delete` on success and 0 on failure. The `state` key and its meaning for a single id don't change, so a client that reads only `state` sees exactly what it sees now for one id. I'll update the comment above `Response.Write`, which currently gives `{"state":1}` and `{"state":0}` as examples, and the file header, which says IsOwnBespeak allows "a delete". The `/// 删除预约` summary on DeleteNew gets a note that it accepts several comma-separated ids.

Take a valid id owned by the user, sent alone as `deleteid=3f2c…`. Today that gives one TryParse, one ownership query, `Delete(["3f2c…"])` and `{"state":1}`. Afterwards the split yields the same single string, the same query runs, the same delete happens, and the reply is `{"state":1,"count":1}`. An id belonging to another user gives `{"state":0}` today and `{"state":0,"count":0}` afterwards, still without a delete.

Now take `deleteid=A,B,A` where A and B are both owned. Today TryParse fails on the whole string and the result is `{"state":0}` with nothing deleted. Afterwards the split yields ["A","B"], two ownership queries pass, `Delete(["A","B"])` runs once, and the reply is `{"state":1,"count":2}`. If B belongs to someone else, the loop stops at B and nothing is deleted. The reply is then `{"state":0,"count":0}`.

A few inputs change outcome at the edges. A trailing comma, as in "A,", used to fail and now deletes A, since empty entries are dropped. Surrounding whitespace around an id, as in " A ", is trimmed before it reaches `bll.Delete`, where before the raw string was passed through. That is probably harmless, and a trimmed id is the cleaner thing to hand to the data layer. An empty value, or one made only of commas, yields no ids and gives state 0, as an empty string does today through the failed TryParse. A batch of 51 distinct valid ids gives state 0 without touching the database.

Nothing changes on the listing side. InitPage, the paging, and the early return via `Response.End` stay as they are. Page_Load still calls DeleteNew only when `deleteid` is present, so normal page loads are unaffected.

A test should pin several cases. A single owned id deletes and reports count 1. A comma list of owned ids deletes all of them in one call. The same list sent as a repeated `deleteid` parameter behaves identically. A list with one foreign or malformed id deletes nothing. Duplicates are collapsed, so "A,A" reports count 1. A list over the cap is rejected before any ownership query.

@@ -3,10 +3,13 @@
  * has "deleteid", Page_Load calls DeleteNew, which writes a JSON object and ends the response, so
  * InitPage is not reached on that request. InitPage joins bookings to users and instruments,
  * filters on the current user and binds one page to the repeater, with navigation built from the
- * total count. IsOwnBespeak allows a delete only when a row matches both the booking id and the
- * current user.
+ * total count. "deleteid" may hold one booking id or several separated by commas (a repeated
+ * parameter arrives joined with commas too). IsOwnBespeak allows a delete only when a row matches
+ * both the booking id and the current user, and DeleteNew deletes a batch only when every id in it
+ * passes that check and the batch holds at most MaxDeleteCount ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +27,11 @@
 /// </summary>
 public partial class MAA_Web_MyBespeak : System.Web.UI.Page
 {
+    /// <summary>
+    /// 单次请求最多删除的预约数
+    /// </summary>
+    private const int MaxDeleteCount = 50;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         N25175_User_BLL.NotLoginBack();
@@ -90,28 +98,79 @@
     }
 
     /// <summary>
-    /// 删除预约
+    /// 删除预约（支持以逗号分隔的多个编号）
     /// </summary>
     private void DeleteNew()
     {
         JsonObject obj = new JsonObject();
-        // The raw id is not parsed here; IsOwnBespeak does that.
-        string id=Request["deleteid"];
+        // The raw ids are not parsed here; SplitDeleteIds drops empty and duplicate entries and
+        // IsOwnBespeak checks each remaining one.
+        string[] ids = SplitDeleteIds(Request["deleteid"]);
         N25175_Bespeak_BLL bll = new N25175_Bespeak_BLL();
-        if (IsOwnBespeak(bll, id))
+        if (ids.Length > 0 && ids.Length <= MaxDeleteCount && AreAllOwnBespeaks(bll, ids))
         {
-            // Deletes only after ownership is confirmed.
-            bll.Delete(new string[] { id });
+            // Deletes only after ownership of every id is confirmed, so a batch is removed whole
+            // or not at all.
+            bll.Delete(ids);
             obj.Accumulate("state",1);
+            obj.Accumulate("count", ids.Length);
         }
         else
         {
             obj.Accumulate("state", 0);
+            obj.Accumulate("count", 0);
         }
-        // Writes the object as JSON, e.g. {"state":1} after a delete or {"state":0} when the id is
-        // invalid or belongs to someone else.
+        // Writes the object as JSON, e.g. {"state":1,"count":2} after deleting two bookings or
+        // {"state":0,"count":0} when any id is invalid or belongs to someone else, or when the
+        // batch is empty or larger than MaxDeleteCount.
         Response.Write(obj);
         Response.End();
+    }
+
+    /// <summary>
+    /// 拆分待删除的预约编号
+    /// </summary>
+    private string[] SplitDeleteIds(string raw)
+    {
+        List<string> ids = new List<string>();
+        if (string.IsNullOrEmpty(raw))
+        {
+            return ids.ToArray();
+        }
+        HashSet<Guid> seen = new HashSet<Guid>();
+        foreach (string part in raw.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length == 0)
+            {
+                continue;
+            }
+            Guid bid;
+            // Ids that parse to the same Guid are kept once. Ids that do not parse are kept as
+            // they are, so that IsOwnBespeak rejects them and with them the whole request.
+            if (Guid.TryParse(id, out bid) && !seen.Add(bid))
+            {
+                continue;
+            }
+            ids.Add(id);
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// 判断所有预约是否都属于当前登录用户
+    /// </summary>
+    private bool AreAllOwnBespeaks(N25175_Bespeak_BLL bll, string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            // Stops at the first id that is malformed or not owned.
+            if (!IsOwnBespeak(bll, id))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
